Players can only be placed while the spawn points picked at battle start last. Each added player uses one up for good, even after an earlier player has been removed, and the first player beyond the picked number fails with an out-of-range exception, after its role item is already counted as in use but before it has a position. A battle should be able to keep adding players: use the map's remaining spawn points, reuse those of removed players, and share one evenly when all are held. Placement of players who fit today must not change.

The weak point is how OnAddPlayer gets a position. It reads spawns[0] and removes that element, and nothing ever puts an element back. The list is filled once in DoInit with enemyCount plus teamCount picks, where teamCount is 1 in boss mode and 2 otherwise. So the list is a countdown of how many players may ever be added in the battle, not a record of which points are free at the moment.

When the countdown reaches zero, spawns[0] throws ArgumentOutOfRangeException, and the existing comment says as much. The moment of the throw makes it worse. By then the role item has its roleEntity, is parented under RoleRoot and sits in usedRoles, but the MoveComponent has not received its path or pos. The result is a role that counts as in play and was never placed.

The limit is also artificial, because the map usually has more to offer. DoInit walks all of totalSpawns and records every position on the entity component, so the unpicked points are known and simply never handed out here. The points of removed players are lost in the same way: OnRemovePlayer moves the item from usedRoles to unusedRoles and says nothing about where that player was put.

I want spawns to mean the queue of points nobody holds. The picked points stay at the front in the order they come back from Utils.GetRandomItemInList, and the loop over totalSpawns appends every point that is not in the queue yet. A point released by a removed player goes to the very end. That ordering keeps today's placement for every player who fits: the first ten of ten picks get the same ten points in the same order, whether or not somebody leaves in between.

A second list for the unpicked points would work too, but it needs its own branch when taking and a decision on where released points belong. One queue answers both. The simplest alternative, wrapping an index around the picked list, would avoid the exception but would double players up while other points on the map are empty, so I reject it.

To give a point back I have to know who holds it. A dictionary from RoleItemMediator to Transform, takenSpawns, records that. I key it by the role item and not by the BattleEntity because the removal code already finds the item by comparing roleEntity by reference, and the item is what moves between the used list and the pool. Using the entity as a key would rest on its equality and hashing, which I would have to check first.

Once every point is held, somebody has to share. I choose the point with the fewest roles assigned, and on a tie the earliest in totalSpawns, so crowding spreads evenly and the outcome is predictable. Picking the point farthest from the players in play is tempting for a battle, but it depends on positions being current, and several players added in a row may well not have moved their views yet. Counting assignments needs only what this class already holds.

Sharing complicates release. If two roles were given the same point and one is removed, the point is still held by the other and must not return to the queue. ReleaseSpawn therefore drops the role's record first and queues the point only when the remaining count for it is zero. It also returns quietly when the role has no record, which can happen if an item outlives a DoInit, since that is where the records are cleared.

Take a map with 12 points, enemyCount 8 and a mode other than boss mode, so 10 are picked. Today players one to ten are placed and the eleventh throws. With the new code the eleventh takes the first unpicked point in totalSpawns order and the twelfth takes the second. For the thirteenth the queue is empty and each point has one role, so it shares totalSpawns[0]; a fourteenth then gets totalSpawns[1], because the first point now counts two. For a map with exactly 10 points, ten players and one removal, the next player throws today and will get the point just vacated.

Two details in DoInit matter. I copy the picked list into a new List, because if the helper ever hands back totalSpawns itself when asked for as many points as exist, removing from the queue would eat into the full list, and the sharing step relies on that list being whole. What the helper does when asked for more points than the map has still has to be checked; I leave that call and its arguments as they are. The positions recorded in spwans keep their content and order.

In OnAddPlayer the point is now settled before an item is fetched from the pool or instantiated. A scene with an empty totalSpawns still fails with ArgumentOutOfRangeException, now from totalSpawns[0], and that is right because there is no position to give. It just no longer leaves a half-added role in usedRoles. RoleSystem fetches this component from the RoleRoot object, and neither the public members nor the handler signatures change, so that keeps working. The header comment has to describe the new order, and the comment that predicts the exception has to go.

Tests should pin the order of the picked points first, then the step past them: the eleventh and twelfth players in the 12-point case land on distinct, previously unheld points, and the thirteenth lands on the first. One case should remove a player and check that the vacated point comes back only after all other free points are used. Another should share a point between two players, remove one, and check that the point is not treated as free until the second leaves. A last case with no spawn points should confirm the exception and an unchanged set of roles in play.

@@ -1,9 +1,11 @@
 /*
  * Places a pooled RoleItemMediator in the scene for each player entity the battle's entity
  * component adds, and returns it to the pool on removal. DoInit chooses the spawn points this
- * battle will use and records every spawn position on the entity component. DoStart creates views
- * for players already present once the base start resolves, and "add-player" events add the rest.
- * Each new player takes the next chosen spawn and gets a fresh NavMeshPath.
+ * battle hands out first and records every spawn position on the entity component. DoStart creates
+ * views for players already present once the base start resolves, and "add-player" events add the
+ * rest. Each new player gets a fresh NavMeshPath and the next free spawn: the chosen ones, then the
+ * others, then those given back by removed players. With none free, the spawn shared by the fewest
+ * players is used again.
  */
 using System.Collections.Generic;
 using RSG;
@@ -19,7 +21,10 @@
     private List<RoleItemMediator> usedRoles = new List<RoleItemMediator>();
     private List<RoleItemMediator> unusedRoles = new List<RoleItemMediator>();
     public List<Transform> totalSpawns;
+    // Spawn points nobody holds, in the order they are handed out.
     private List<Transform> spawns;
+    // The spawn point each role in play was given when it was added.
+    private Dictionary<RoleItemMediator, Transform> takenSpawns = new Dictionary<RoleItemMediator, Transform>();
     private BattleData battleData;
 
 
@@ -33,11 +38,18 @@
         // Boss mode adds one slot and other modes two on top of enemyCount; with enemyCount 8
         // outside boss mode, 10 spawns are picked through Utils.GetRandomItemInList.
         int teamCount = battleData.battleType == BattleType.BossMode?1:2;
-        spawns = Utils.GetRandomItemInList(totalSpawns,battleData.mapInfo.enemyCount+ teamCount);
+        // Copied, since spawns are taken out of this list while totalSpawns has to stay whole.
+        spawns = new List<Transform>(Utils.GetRandomItemInList(totalSpawns,battleData.mapInfo.enemyCount+ teamCount));
+        takenSpawns.Clear();
         // Every spawn position is recorded, not only the picked ones.
         for (int i = 0; i < totalSpawns.Count; i++)
         {
             battleData.entityComponent.spwans.Add(totalSpawns[i].position);
+            // The unpicked ones queue up behind the picked ones.
+            if (!spawns.Contains(totalSpawns[i]))
+            {
+                spawns.Add(totalSpawns[i]);
+            }
         }
         
         return base.DoInit();
@@ -71,6 +83,9 @@
         BattleEntity entity = args[0] as BattleEntity;
 
         SkillComponent skill = entity.GetComponent<SkillComponent>();
+        // Settled before a role item is fetched, so a scene without any spawn point fails with no
+        // role half added.
+        Transform spawn = TakeSpawn();
         RoleItemMediator roleItemMediator;
         // Reuses the first pooled item if any, otherwise instantiates the role prefab.
         if (unusedRoles.Count > 0)
@@ -90,13 +105,64 @@
         roleItemMediator.roleEntity = entity;
         roleItemMediator.transform.SetParent(RoleRoot);
         usedRoles.Add(roleItemMediator);
-        // Each added player takes the first remaining picked spawn; more players than picked
-        // spawns make spawns[0] throw ArgumentOutOfRangeException.
-        Transform spawn = spawns[0];
-        spawns.RemoveAt(0);
+        takenSpawns[roleItemMediator] = spawn;
         entity.GetComponent<MoveComponent>().path = new NavMeshPath();
         entity.GetComponent<MoveComponent>().pos = spawn.position;
         entity.GetComponent<MoveComponent>().commit();
+    }
+
+    // Hands out the next free spawn point, or a shared one when every spawn point is held.
+    Transform TakeSpawn()
+    {
+        if (spawns.Count > 0)
+        {
+            Transform spawn = spawns[0];
+            spawns.RemoveAt(0);
+            return spawn;
+        }
+
+        // Ties go to the earliest spawn point in totalSpawns.
+        Transform leastShared = totalSpawns[0];
+        int fewestRoles = CountRolesAt(leastShared);
+        for (int i = 1; i < totalSpawns.Count; i++)
+        {
+            int roles = CountRolesAt(totalSpawns[i]);
+            if (roles < fewestRoles)
+            {
+                leastShared = totalSpawns[i];
+                fewestRoles = roles;
+            }
+        }
+        return leastShared;
+    }
+
+    int CountRolesAt(Transform spawn)
+    {
+        int count = 0;
+        foreach (Transform taken in takenSpawns.Values)
+        {
+            if (taken == spawn)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Queues a removed role's spawn point again, unless another role still shares it.
+    void ReleaseSpawn(RoleItemMediator roleItemMediator)
+    {
+        Transform spawn;
+        if (!takenSpawns.TryGetValue(roleItemMediator, out spawn))
+        {
+            return;
+        }
+
+        takenSpawns.Remove(roleItemMediator);
+        if (CountRolesAt(spawn) == 0)
+        {
+            spawns.Add(spawn);
+        }
     }
 
     void OnRemovePlayer(params object[] args)
@@ -108,6 +174,7 @@
             if (usedRoles[i].roleEntity == args[0])
             {
                 system.RemoveBean(usedRoles[i]);
+                ReleaseSpawn(usedRoles[i]);
                 unusedRoles.Add(usedRoles[i]);
                 usedRoles.Remove(usedRoles[i]);
             }
